MasterCard validation only accepts account numbers starting 51 to 55. Cards issued in the 2-series range (2221 to 2720) are rejected, so swiped cards in that range come back as Unknown. They should be recognised as MasterCard, and the 51–55 range and the checksum rule should stay as they are.

In `Validate`, the MasterCard branch requires 16 digits, a first digit of 5 and a second digit from 1 to 5. That is only the classic 51–55 prefix block. A 16-digit card starting with 2221 through 2720 fails the `accountDigits[0] != 5` test. None of the other brand branches claim a leading 2 either, so `GetCardType` walks every type and returns Unknown. Callers that set `CardType` from a swipe, or show the type from a reader, would label such a card as unknown.

The Discover branch already shows one way to do range tests: it parses an 8-digit prefix of `accountNumber` with `Int32.Parse` and compares bounds. Repeating that inline for MasterCard would work, but it would duplicate the parse for each bound. I prefer a small private helper that parses the first N digits once and checks an inclusive range. The MasterCard rule then reads as two ranges: 51–55 on two digits and 2221–2720 on four. It stays digit-based, like the old test, and for 51–55 it gives the same result as the old per-digit checks. The helper returns false when the number is shorter than the prefix. That cannot happen here, because count is already forced to 16, but it keeps the helper safe on its own.

Nothing else changes. The debit service-code shortcut still runs before the brand chain. The 16-digit rule and the shared Luhn checksum still apply to MasterCard. Enum order is untouched, so `GetCardType` still tries MasterCard first. No other brand accepts a leading 2, so nothing that was classified before changes type.

For example, ";2221000000000009=2512101?" has 16 digits, service code "101" and a Luhn sum of 20. Today it fails the first-digit test and `GetCardType` returns Unknown. With the new rule it validates as MasterCard. ";5500000000000004=2512101?" is accepted both before and after. Tests should cover both ends of the new range (2221 and 2720) and the values just outside it (2220 and 2721) to fix the bounds. They should also check that a number starting with 56 is still rejected.

@@ -129,10 +129,8 @@
 				// mastercard cards always have 16 digits
 				if (count != 16)
 					return false;
-				if (accountDigits[0] != 5)
-					return false;
-				// Requires the second digit to be 1-5, so the prefixes run from 51 to 55.
-				if (accountDigits[1] == 0 || accountDigits[1] > 5)
+				// MasterCard prefixes run from 51 to 55, or from 2221 to 2720 in the 2-series range.
+				if (!PrefixInRange(accountNumber, 2, 51, 55) && !PrefixInRange(accountNumber, 4, 2221, 2720))
 					return false;
 			}
 			else if (cardType == CardType.Visa)
@@ -226,6 +224,18 @@
 		}
 
 		/// <summary>
+		/// Reads the first prefixLength digits of accountNumber as a number and tests whether it
+		/// lies between low and high inclusive.
+		/// </summary>
+		private static bool PrefixInRange(string accountNumber, int prefixLength, int low, int high)
+		{
+			if (accountNumber.Length < prefixLength)
+				return false;
+			int prefix = Int32.Parse(accountNumber.Substring(0, prefixLength));
+			return (prefix >= low && prefix <= high);
+		}
+
+		/// <summary>
 		/// Returns the first type in enum order that validates, or Unknown if none do. A debit
 		/// service code is tested inside Validate, so such a card returns Debit before any credit
 		/// brand is tried.
